The rules for moving a pose between a camera and a shot are written out more than once. Creating a shot from a camera and refreshing an existing shot each spell out the same captured values and composer handling, and the search for the composer module is repeated again when a shot is applied. The rotation limits also have a second, private construction path used only for blending. Anyone extending a shot has to find every copy, and a missed one makes new and refreshed shots disagree. State each rule once, with no change in behaviour for callers.

A shot can take its pose from a camera in two ways. The constructor that receives a name and a camera sets Position, Rotation and FieldOfView, looks for a CameraComposerModule with GetComponentInChildren, and loads the composer settings if one is found. LoadFromCamera does exactly the same on a shot that already exists. The only real difference is that the constructor also sets Name, while LoadFromCamera leaves Name alone.

Both routes are in use: the shot manager builds new shots from a camera and also refreshes existing ones through LoadFromCamera. If someone gives a shot another value to capture and touches only one of the two bodies, a newly created shot and a refreshed one differ for the same camera. Nothing in the compiler catches that, because each body is valid on its own. So the list of captured values should exist once, and both entry points should go through it.

I put that list in a private instance method, CaptureFrom, which writes to the shot it is called on. The constructor sets Name and then calls it; LoadFromCamera calls it on the shot it is handed. I could instead have the constructor call LoadFromCamera, but that takes its shot by ref, and this cannot be passed by ref from inside a class, so it would need a local alias just to satisfy the signature. Making LoadFromCamera build a fresh shot and assign it through the ref is worse: it would lose the existing Name and RotationBounds, and other holders of the old object would no longer see the refresh.

The composer search appears a third time, in ApplyToCamera. Where the module may sit is one decision, and capture and apply have to agree on it, or a shot could read its settings from one module and push them to another. I therefore move the lookup into a small private static method, FindComposer, which both directions call. The null check stays with each caller, since what follows it differs: one loads settings, the other applies them. Folding those two branches into a shared method with a direction switch would hide more than it saves.

ShotRotationBounds has a milder form of the same problem. Its Lerp only forwards to a private constructor that assigns MinRotX, MaxRotX, MinRotY and MaxRotY from blended values, although the struct can already be constructed from four limits. I let Lerp compute the four blends and hand them to that four-value constructor. The comment about clamping and the worked example then sits on the method people actually call, where it still holds. The arguments are all floats, so a transposed pair would compile silently; I name each one at the call to make the pairing readable.

Take a camera at (1, 2, 3), turned -90 degrees about Y, with a field of view of 60 and no composer module. Today the constructor gives Position (1, 2, 3), an EulerAngles.y of 270 because the Rotation setter stores eulerAngles, and FieldOfView 60, with ComposerSettings untouched. LoadFromCamera on an existing shot gives the same three values and keeps its old composer settings. Through CaptureFrom both results are identical to that, since the same property setter and the same null check are used.

For the bounds, take MinRotX -10 and 30, and MaxRotY 40 and 80, at t 0.25. The private constructor yields 0 and 50 today, and the new Lerp yields 0 and 50 as well. At t 2 both forms give 30 and 80, because Mathf.Lerp clamps t in either case. The inputs are structs passed by value, so neither version can disturb the bounds it was given.

Some details need care. The composer settings must still be passed by ref to LoadFromCameraComposerModule as the shot's own field, so that whatever the helper writes or replaces lands in the shot; copying to a local first could lose it. A null shot given to LoadFromCamera still fails with a null reference, now at the call to CaptureFrom rather than at the first assignment, and a null camera still fails on its first use. I add no guard for either, because that would be a different behaviour.

No signature that callers use changes. The public constructor, LoadFromCamera, ApplyToCamera and the bounds Lerp keep their parameters and results. The serialized fields are untouched too, so saved shots should load as before; the two new members are private methods and hold no state. The existing comments on the constructor and on LoadFromCamera remain accurate.

A test should capture one camera through both entry points and compare position, angles and field of view, then check that refreshing keeps Name and RotationBounds. It should repeat this with a composer module on a child object and with none, where the refreshed shot must keep its earlier settings. For the bounds, four distinct pairs of limits are needed, so that a swapped argument shows up, plus one t outside 0 to 1 to pin the clamping.

@@ -55,17 +55,13 @@
             /// Blends each of the four limits on its own with Mathf.Lerp, which clamps t to 0..1;
             /// for example MinRotX -10 and 30 at t 0.25 gives 0.
             /// </summary>
-            private ShotRotationBounds(ShotRotationBounds bounds1, ShotRotationBounds bounds2, float t)
-            {
-                MinRotX = Mathf.Lerp(bounds1.MinRotX, bounds2.MinRotX, t);
-                MaxRotX = Mathf.Lerp(bounds1.MaxRotX, bounds2.MaxRotX, t);
-                MinRotY = Mathf.Lerp(bounds1.MinRotY, bounds2.MinRotY, t);
-                MaxRotY = Mathf.Lerp(bounds1.MaxRotY, bounds2.MaxRotY, t);
-            }
-
             public static ShotRotationBounds Lerp(ShotRotationBounds bounds1, ShotRotationBounds bounds2, float t)
             {
-                return new ShotRotationBounds(bounds1, bounds2, t);
+                return new ShotRotationBounds(
+                    minRotX: Mathf.Lerp(bounds1.MinRotX, bounds2.MinRotX, t),
+                    maxRotX: Mathf.Lerp(bounds1.MaxRotX, bounds2.MaxRotX, t),
+                    minRotY: Mathf.Lerp(bounds1.MinRotY, bounds2.MinRotY, t),
+                    maxRotY: Mathf.Lerp(bounds1.MaxRotY, bounds2.MaxRotY, t));
             }
         }
 
@@ -77,15 +73,7 @@
         public CameraShot(string name, Camera camera)
         {
             this.Name = name;
-            this.Position = camera.transform.position;
-            this.Rotation = camera.transform.rotation;
-            this.FieldOfView = camera.fieldOfView;
-
-            CameraComposerModule camComposer = camera.GetComponentInChildren<CameraComposerModule>();
-            if (camComposer != null)
-            {
-                CameraComposerSettings.LoadFromCameraComposerModule(camComposer, ref this.ComposerSettings);
-            }
+            CaptureFrom(camera);
         }
 
         /// <summary>
@@ -133,6 +121,32 @@
             set { EulerAngles = value.eulerAngles; }
         }
 
+        /// <summary>
+        /// The one place that lists what a shot takes from a camera. Name and RotationBounds are
+        /// left alone, and composer settings change only when FindComposer returns a module.
+        /// </summary>
+        private void CaptureFrom(Camera camera)
+        {
+            this.Position = camera.transform.position;
+            this.Rotation = camera.transform.rotation;
+            this.FieldOfView = camera.fieldOfView;
+
+            CameraComposerModule camComposer = FindComposer(camera);
+            if (camComposer != null)
+            {
+                CameraComposerSettings.LoadFromCameraComposerModule(camComposer, ref this.ComposerSettings);
+            }
+        }
+
+        /// <summary>
+        /// Searches the camera's own object and its descendants, for capturing and applying alike;
+        /// null when none of them carries a CameraComposerModule.
+        /// </summary>
+        private static CameraComposerModule FindComposer(Camera camera)
+        {
+            return camera.GetComponentInChildren<CameraComposerModule>();
+        }
+
 
         /// <summary>
         /// Refreshes an existing shot in place: Name and RotationBounds keep their values, and
@@ -140,15 +154,7 @@
         /// </summary>
         public static void LoadFromCamera(Camera camera, ref CameraShot shot)
         {
-            shot.Position = camera.transform.position;
-            shot.Rotation = camera.transform.rotation;
-            shot.FieldOfView = camera.fieldOfView;
-
-            CameraComposerModule camComposer = camera.GetComponentInChildren<CameraComposerModule>();
-            if (camComposer != null)
-            {
-                CameraComposerSettings.LoadFromCameraComposerModule(camComposer, ref shot.ComposerSettings);
-            }
+            shot.CaptureFrom(camera);
         }
 
         /// <summary>
@@ -161,7 +167,7 @@
             camera.transform.rotation = shot.Rotation;
             camera.fieldOfView = shot.FieldOfView;
 
-            CameraComposerModule camComposer = camera.GetComponentInChildren<CameraComposerModule>();
+            CameraComposerModule camComposer = FindComposer(camera);
             if (camComposer != null)
             {
                 CameraComposerSettings.ApplyToCameraComposerModule(camComposer, shot.ComposerSettings);
